The two participation detail lookups, the school-wide one and the one for a single student's exam entry, each create a database command and never dispose it. This happens on a normal call and also when an ID cannot be converted or the procedure fails, so whatever the provider holds for the command waits for the garbage collector. Both lookups should release their command before control returns to the caller, whether they succeed or fail. Signatures, parameters and their order, returned data and exceptions must stay as they are for existing callers.

Both lookups have the same shape today. Each calls GetStoredProcCommand and keeps the result in a local DbCommand, adds two Guid parameters, and returns ExecuteDataSet(dbCommand). DbCommand implements IDisposable, and neither method calls Dispose or wraps the command in a using statement. The local variable is the only reference these methods hold, so once they return, nothing here can release the command any more.

How much this costs depends on the provider behind DbCommand. Some providers keep very little in a command, while others hold a native statement handle until Dispose or finalization. The code works with the abstract System.Data.Common type, so it should not count on the cheap case. These are read lookups that probably run each time someone opens a participation screen, so the undisposed commands add up with use.

The failure path matters as much as the normal one. The command is created first, and only then are the IDs passed to GuidIDConverter. If the conversion throws, the command already exists and the method is left without any cleanup. The same is true if ExecuteDataSet throws. A Dispose call placed after ExecuteDataSet would therefore fix only the successful call, and a using statement is the right tool because it covers every exit.

Take a sinavID of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a well-formed okulID. Under the present lines the command is created, both parameters are added, the DataSet is filled and returned, and the command is left undisposed. Under the new lines the same command is created with the same two parameters in the same order, and the same DataSet comes back. The only difference is that Dispose runs on the command before the caller receives the result.

Now take "abc" as sinavID. I expect GuidIDConverter to throw a FormatException for that text, although the converter is inherited and its exact behaviour still has to be checked. If it does throw, the present lines leave behind a command with no parameters on it. Under the new lines the using block disposes that command and the same exception continues to the caller. I add no catch, so neither its type nor its message changes.

I could write a using block in each lookup, and that would be correct. However, the two bodies differ only in the procedure name, the name of the second parameter and the value of the second ID. Writing the cleanup twice means the two copies can drift apart later. I prefer one private method, KatilimDetay_Find, that owns the command from creation to disposal, with each public lookup passing in its three differing values along with the exam ID. The public methods keep their names and signatures.

Disposing the command before the DataSet reaches the caller is safe. A DataSet is a disconnected, in-memory copy, and ExecuteDataSet has finished filling it by the time the return value has been evaluated. This would be wrong for a method that returned a data reader, because a reader still depends on its command and connection. Neither lookup does that. KisiselSinavBLL and OkulSinavBLL simply pass the returned DataSet on, so they need no change.

Disposing a DbCommand does not close its connection, and I do not want to claim that it does. Opening and closing the connection is probably the job of the inherited ExecuteDataSet, and this change leaves that alone. If the inherited method also happens to dispose the command, a second Dispose is harmless, since Dispose is meant to tolerate repeated calls. One thing to confirm is that GetStoredProcCommand returns a fresh command on each call and not a shared instance, which its use here strongly suggests.

I deliberately keep the order of operations. It would be possible to convert both IDs before asking for the command, so that a bad ID never creates one. That could change which exception surfaces when both the command creation and the conversion would fail, and the using block already handles the leak. The exam ID therefore still goes in first and the narrowing ID second, each through base.GuidIDConverter with DbType.Guid.

The comments need some care as well. The file header says that both lookups build a command, which is no longer literally true once the shared method builds it, so I reword it and mention the disposal there. The summary on the school-wide lookup describes the order in which the parameters are added. That description now belongs with the shared method, so the lookup's own summary only says which ID narrows the result and points to the shared method.

A test should use a provider or a test subclass whose DbCommand records calls to Dispose. For each lookup it should check that a successful call yields the filled DataSet, that its rows can still be read afterwards, and that the command was disposed. It should also check that SinavID is added before OkulID or SinavOgrenciID with the expected values, because passing the wrong field name to the shared method is the likeliest mistake here. A last pair of cases should make the ID conversion and then the execution throw, and confirm that the command is disposed while the original exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads exam participation details through stored procedures, either across one school or for one
- * student's exam entry. Both lookups build a command, send the exam ID and a second ID as Guids
- * through GuidIDConverter, and return a filled DataSet.
+ * student's exam entry. Both lookups go through KatilimDetay_Find, which builds the command, sends
+ * the exam ID and a second ID as Guids through GuidIDConverter, and returns a filled DataSet. The
+ * command is disposed there on every path, including a failed conversion or a failed execution.
  */
 using System;
 using System.Data;
@@ -70,15 +71,13 @@
 
         #region Methods
         /// <summary>
-        /// Scoped to a whole school in one exam: the exam ID is added first and the school ID
-        /// second, both converted to Guid.
+        /// Scoped to a whole school in one exam: the result is narrowed by the school ID.
+        /// KatilimDetay_Find adds the parameters and releases the command.
         /// </summary>
         public DataSet Izleme_OkulSinav_KatilimDetay_Find(string sinavID, string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_OKULSINAV_KATILIMDETAY_FIND);
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, base.GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_OKULID, DbType.Guid, base.GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            return KatilimDetay_Find(PROCEDURE_OKULSINAV_KATILIMDETAY_FIND, sinavID,
+                SP_FIELD_OKULID, okulID);
         }
 
         /// <summary>
@@ -87,10 +86,29 @@
         /// </summary>
         public DataSet Izleme_OgrenciSinav_KatilimDetay_Find(string sinavID, string sinavOgrenciID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_OGRENCISINAV_KATILIMDETAY_FIND);
-            AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, base.GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, DbType.Guid, base.GuidIDConverter(sinavOgrenciID));
-            return ExecuteDataSet(dbCommand);
+            return KatilimDetay_Find(PROCEDURE_OGRENCISINAV_KATILIMDETAY_FIND, sinavID,
+                SP_FIELD_SINAVOGRENCIID, sinavOgrenciID);
+        }
+
+        /// <summary>
+        /// Runs one participation detail procedure. The exam ID is added first and the narrowing ID
+        /// second, both converted to Guid.
+        /// The command belongs to this method: it is disposed once the DataSet is filled, and also
+        /// when an ID cannot be converted or the procedure fails. The DataSet is disconnected, so
+        /// it stays usable after the command is gone.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run.</param>
+        /// <param name="sinavID">Exam ID, sent as SinavID.</param>
+        /// <param name="secondFieldName">Parameter name of the narrowing ID.</param>
+        /// <param name="secondID">Value of the narrowing ID.</param>
+        private DataSet KatilimDetay_Find(string procedureName, string sinavID, string secondFieldName, string secondID)
+        {
+            using (DbCommand dbCommand = GetStoredProcCommand(procedureName))
+            {
+                AddInParameter(dbCommand, SP_FIELD_SINAVID, DbType.Guid, base.GuidIDConverter(sinavID));
+                AddInParameter(dbCommand, secondFieldName, DbType.Guid, base.GuidIDConverter(secondID));
+                return ExecuteDataSet(dbCommand);
+            }
         }
         #endregion
     }
